The SQL date helpers only ever write the calendar day: any time of day in a DateTime or a date string is silently dropped. Columns that hold a full timestamp therefore always get midnight. Callers need a way to ask for the time of day to be kept in the literal. Existing calls must keep producing the plain eight-digit day exactly as they do now.

Both `ToFieldDate` overloads hard-code the custom format "yyyyMMdd" with the invariant culture. The DateTime overload's summary says outright that it ignores the time part. The string overload parses with `Convert.ToDateTime` and then formats with the same pattern. A value such as 13:30 on 5 March 2024 becomes '20240305' either way. For a date column that is right. For a datetime column, the stored value silently loses its time. No helper in this class can produce a quoted timestamp, so callers would have to build the literal by hand and repeat the quoting rules.

I want the time to be an explicit choice, so I add an `includeTime` flag through a second overload of each method. The existing one-argument overloads delegate with false. I also considered a separate method family for timestamps, but that would duplicate the NULL handling and the try/catch of the string version. A flag keeps one body per input type. I also prefer overloads to an optional parameter, because already-compiled callers keep binding to the same signatures.

Both overloads choose the pattern through one small private helper, so the two cannot drift apart. With the time requested, the pattern is "yyyyMMdd HH:mm:ss". This is the compact year-month-day form followed by 24-hour time. Database engines generally read that combination without depending on their language settings, which is the same reason the existing code uses the undelimited day. Because formatting stays on `CultureInfo.InvariantCulture`, the ':' time separator is literally a colon. The "HH" specifier also avoids any AM/PM designator. Fractions of a second are deliberately left out. Second precision is the common denominator, and adding milliseconds would make the literal depend more on the target column type.

Edge cases stay as they are. A null string still yields NULL. An unparsable string is still caught and yields NULL, whatever the flag says. Parsing still uses the current culture, so the existing comment remains true. The DateTime overload never returns NULL because a DateTime cannot be null. Existing output is untouched: `ToFieldDate(new DateTime(2024, 3, 5, 13, 30, 0))` still gives '20240305', and `ToFieldDate("2024-03-05")` still gives '20240305', because both now go through the flagged versions with false.

With the flag set, the same DateTime gives '20240305 13:30:00'. A string "2024-03-05 07:05" parses to 07:05:00 and gives '20240305 07:05:00'. The date-only string "2024-03-05" gives '20240305 00:00:00'. Tests should pin down several things:
- the two-argument forms with true for both input types, including a single-digit hour to check zero padding;
- an afternoon hour to confirm 24-hour output;
- that an unparsable string with true still returns NULL;
- that the one-argument forms keep returning the eight-digit day.

@@ -251,13 +251,30 @@
 		/// </summary>
 		public static string ToFieldDate(DateTime originalData)
 		{
+			return (ToFieldDate(originalData, false));
+		}
+		/// <summary>
+		/// Writes the date as quoted eight-digit year, month, day text; when includeTime is true
+		/// the 24-hour time follows after a space, so 13:30 on 5 March 2024 gives
+		/// '20240305 13:30:00'. Fractions of a second are dropped.
+		/// </summary>
+		public static string ToFieldDate(DateTime originalData, bool includeTime)
+		{
 			StringBuilder buildStr = new StringBuilder();
 			buildStr.Append("'");
-			buildStr.Append(originalData.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+			buildStr.Append(originalData.ToString(DateFieldFormat(includeTime), CultureInfo.InvariantCulture));
 			buildStr.Append("'");
 			return (buildStr.ToString());
 		}
+		private static string DateFieldFormat(bool includeTime)
+		{
+			return (includeTime ? "yyyyMMdd HH:mm:ss" : "yyyyMMdd");
+		}
 		public static string ToFieldDate(string originalData)
+		{
+			return (ToFieldDate(originalData, false));
+		}
+		public static string ToFieldDate(string originalData, bool includeTime)
 		{
 			StringBuilder fieldValue = new StringBuilder();
 			DateTime datetime = DateTime.MinValue;
@@ -272,7 +289,7 @@
 					// NULL instead of throwing.
 					datetime=Convert.ToDateTime(originalData);
 					fieldValue.Append("'");
-					fieldValue.Append(datetime.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
+					fieldValue.Append(datetime.ToString(DateFieldFormat(includeTime), CultureInfo.InvariantCulture));
 					fieldValue.Append("'");
 				}
 				catch
